The rights window for an item position gives the user almost no feedback. A group is refused without a word. When no position was given, or the position is not found, the window still opens ready for use. Rights granted before are not shown, and nothing warns that the empty list does not mean nobody has access.

The window should say, in Portuguese, what it is working on, how the last add or remove ended, and how many rights were granted and removed since it was loaded. Without a loaded position, adding and removing must be unavailable and the reason shown.

The window has one visible sign of its state today, the title. Carregar returns at once when ID is 0, and otherwise sets Text only when o.Carregar() succeeds. A false result is dropped, so a missing position and a position that was never given both leave the panel open for work. One caller converts its selection with a fallback of 0 and then calls Carregar, so the first case is reachable by ordinary use, not only by misuse of the form.

Alterar_Acesso has the same silence. An event whose Usuario is null returns immediately, with Sucesso untouched. Given that the panel handles users and groups, this is most likely a chosen group, and the user sees only that nothing happened. A grant that works sets Sucesso, and one that throws goes to Processar_Erro, but the form itself records neither. Carregar also hands no existing grants to the panel, so a list that looks empty can easily be read as "nobody has access".

I want a line of text at the bottom of the form that always tells the situation. A message box for each outcome would interrupt somebody adding several users in a row, and the title is already used for the position's name. A LabelControl comes from the DevExpress editors the form already uses, and with vertical auto-sizing it can hold two lines. It has to be added to Controls after the filling panel, because WinForms lays out docked controls starting with the last one added; that way the label takes its strip first and the panel fills the rest.

A list of the names changed would be richer than totals, but nothing here shows what type Usuario has or whether it offers a readable name, and converting it to text could well print a type name. Two counters are honest and enough. They count operations, not the net result: granting a user and then removing the same one gives one of each, which is what was actually written.

Carregar should disable the panel first and enable it only after the position is loaded. With ID 0 the panel is enabled today and the title is unchanged; afterwards the title is still unchanged, but the panel is disabled and the label says that no position was given. With an ID that the class does not find, the label says so and the panel also stays disabled. If o.Carregar() throws, the exception still reaches the caller as it does now, and the panel is left disabled, which is the right state for a position that was not loaded. The counters go back to zero there, so loading a second position in the same form does not inherit totals.

Take a loaded position where the user adds one person, then tries a group. Under the present lines the first event ends with Sucesso true and the second returns, and the form looks identical after both. Under the new ones the label reads "Acesso concedido." with "Nesta janela: 1 concedido(s), 0 excluído(s)." below it, and after the group it explains that only users receive rights while the totals stay at 1 and 0.

The order in the success path matters. Sucesso must still be set only after the call returns, and the counter moves after that, so a failed call never counts. In the catch I update the label before Processar_Erro: if that routine opens a dialog, the text behind it is already right, and if it rethrows, the label is not left claiming the previous outcome. The wording for a failure says only that the access was not granted or removed, and the error routine keeps the details.

A test should pin the panel's Enabled state for ID 0, for an unknown position and for a loaded one, and that a second load resets the totals. It should also check that an event without Usuario leaves Sucesso and both totals alone, and that a throwing grant changes the label's first line but not its second. How the label wraps at the form's width still has to be checked by eye.

@@ -19,6 +19,12 @@
 
         private readonly uscAdicionar_Remover_Usuario_Grupo myUscAdicionar_Remover_Usuario_Grupo = new uscAdicionar_Remover_Usuario_Grupo { Dock = DockStyle.Fill };
 
+        /// <summary>Tells the position's state, the outcome of the last attempt and the totals since Carregar.</summary>
+        private readonly LabelControl lblSituacao = new LabelControl { Dock = DockStyle.Bottom, AutoSizeMode = LabelAutoSizeMode.Vertical, Padding = new Padding(8) };
+
+        private int iConcedidos;
+        private int iExcluidos;
+
         public frmPosicao_Item_Pedido_Venda_Direitos()
         {
             Text = "Direitos da posição do item";
@@ -28,16 +34,36 @@
             myUscAdicionar_Remover_Usuario_Grupo.CALTARIX_Adicionar += (s, e) => Alterar_Acesso(e, true);
             myUscAdicionar_Remover_Usuario_Grupo.CALTARIX_Remover += (s, e) => Alterar_Acesso(e, false);
             Controls.Add(myUscAdicionar_Remover_Usuario_Grupo);
+            // Added after the filling panel, so that it is docked first and keeps its strip at the bottom.
+            Controls.Add(lblSituacao);
         }
 
         public void Carregar()
         {
-            if (ID == 0) return;
+            iConcedidos = 0;
+            iExcluidos = 0;
+            // Only a loaded position can have its rights changed.
+            myUscAdicionar_Remover_Usuario_Grupo.Enabled = false;
+
+            if (ID == 0)
+            {
+                lblSituacao.Text = "Nenhuma posição informada: não há direitos a alterar.";
+                return;
+            }
 
             clsPosicao_Item_Pedido_Venda o = new clsPosicao_Item_Pedido_Venda(Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao) { ID = Convert.ToString(ID) };
             try
             {
-                if (o.Carregar()) Text = "Direitos da posição do item - " + o.Nome;
+                if (o.Carregar())
+                {
+                    Text = "Direitos da posição do item - " + o.Nome;
+                    myUscAdicionar_Remover_Usuario_Grupo.Enabled = true;
+                    Mostrar_Situacao("A lista começa vazia: os direitos já concedidos não são exibidos.");
+                }
+                else
+                {
+                    lblSituacao.Text = "Posição não encontrada: não há direitos a alterar.";
+                }
             }
             finally
             {
@@ -45,9 +71,22 @@
             }
         }
 
+        /// <summary>Shows the notice and, below it, the totals. They count operations, not the users left with access.</summary>
+        private void Mostrar_Situacao(string sAviso)
+        {
+            string sTotais = iConcedidos + iExcluidos == 0
+                ? "Nenhum direito alterado nesta janela."
+                : string.Format("Nesta janela: {0} concedido(s), {1} excluído(s).", iConcedidos, iExcluidos);
+            lblSituacao.Text = sAviso + Environment.NewLine + sTotais;
+        }
+
         private void Alterar_Acesso(AddUserGroup_EventArgs e, bool bConceder)
         {
-            if (e.Usuario == null) return;
+            if (e.Usuario == null)
+            {
+                Mostrar_Situacao("Somente usuários recebem direitos: grupos não são aceitos.");
+                return;
+            }
 
             clsPosicao_Item_Pedido_Venda o = new clsPosicao_Item_Pedido_Venda(Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao) { ID = Convert.ToString(ID) };
             try
@@ -55,9 +94,12 @@
                 if (bConceder) o.Conceder_Acesso(e.Usuario); else o.Excluir_Acesso(e.Usuario);
                 // Sucesso only after the grant returns: a failed one leaves the panel's list as it was.
                 e.Sucesso = true;
+                if (bConceder) iConcedidos++; else iExcluidos++;
+                Mostrar_Situacao(bConceder ? "Acesso concedido." : "Acesso excluído.");
             }
             catch (Exception ex)
             {
+                Mostrar_Situacao(bConceder ? "O acesso não foi concedido." : "O acesso não foi excluído.");
                 Util.Erros.Processar_Erro(ex);
             }
             finally
